Movement particles can only be replaced outright. When a movement effect ends, the effect handler switches back to the default particles, even if another movement effect that began later is still running. Its particles then vanish for the rest of its duration, and the same thing happens whenever effects overlap. Movement particle changes should stack. The most recent active override is shown, and ending any override falls back to whichever override is still active, or to the base particles. Direct replacement must keep working exactly as it does now.

Right now the component holds a single movement particle system, `movementParticles`, plus the emission rate it captured from that system's prefab. `ChangeMovementParticles` is the only way to alter it. It zeroes the old system's emission and destroys it after `decayTime`. It then makes a new system from the requested type, parents it to `particleSpawnPoint`, records its `rateOverTime`, sets emission to zero and gives it the parent's simulation space. Nothing records which type is showing or why it was chosen. Each call simply overwrites the previous state.

The effect handler uses the method both ways. It calls `ChangeMovementParticles(effect.movementParticles)` when a movement effect starts and `ChangeMovementParticles(playerParticles.defaultMovementParticles)` when one ends. That is correct while only one movement effect is active at a time. Consider two effects with particle types A and B. Start A, then start B, then A ends. The handler asks for the default, so the player shows the default particles even though B is still active. When B ends it asks for the default again, which tears down and rebuilds an identical default system. The result is that B loses its visuals for the rest of its duration, and the player briefly shows two default systems while the old one decays.

The cause is that a plain "replace" is being used where "apply" and "release" are needed. The component is the one place that sees every request, so it is the natural owner of the bookkeeping. The effect handler would otherwise need to track every movement effect itself, and any other caller would have to repeat that work.

The file already has a model for this next to the movement code. Effect particles are reference counted through `numberOfTimesAdded`, and `DestroyEffectParticles` releases a system only when the last holder lets go. That model does not fit movement particles, because only one movement system can show at a time and the question is which one wins. An ordered list of active overrides answers that directly: the last entry wins. When it is removed, the new last entry, or the base type if the list is empty, takes over. I will keep the overrides in a `List<ParticleType>` rather than a `Stack<T>`, because an effect that started earlier may end first. Releasing A while B is on top has to remove A from the middle without disturbing B. `LastIndexOf` plus `RemoveAt` does that, and it removes the most recent occurrence when the same type was pushed twice.

Compatibility shapes the design. `ChangeMovementParticles` must behave exactly as it does today, because both effect-handler calls and anything else using it rely on an immediate swap. I will keep its signature and its immediate swap. It will also record the requested type as the base that the override list falls back to. Existing callers never touch the override list, so for them the base is just whatever they last set, and they see no difference. I will move the body into a private swap helper so the override logic can reuse the same fade-out-and-recreate sequence. The helper keeps the original comments about decay and zero starting emission, which stay true word for word.

The override logic needs to know which type is currently showing, so the component must start tracking it. I will expose it as a read-only `CurrentMovementParticles` property. It lets the refresh step skip needless rebuilds, and the handler or a test can use it to check what the player is wearing. The swap helper sets it after building the new system. `Awake` sets it to `defaultMovementParticles`, because that is the type `Awake` builds. `Awake` also creates the empty override list and sets the base to the same default. I am not changing the creation sequence in `Awake` itself. Its order and messages stay as they are.

Adding an override appends the type and refreshes. Releasing one looks up the last occurrence, returns quietly if it is absent, removes it and refreshes. Returning quietly matches how `DestroyEffectParticles` ignores types that were never added. A handler that releases twice, or releases something it never applied, should not disturb anything. I will also add a way to drop every override at once and refresh, for cases such as respawn where all effects end together. It returns early when the list is already empty, so it never forces a rebuild.

The refresh works out the wanted type: the last override if there is one, otherwise the base. It compares that against `CurrentMovementParticles` and calls the swap helper only if they differ. That check matters. Without it, releasing an override that is not on top would destroy and rebuild the system that is already correct. The player would get a visible stutter plus an extra system decaying for `decayTime`.

Here is the earlier example under the new lines, with base set to the default. Adding A makes the list [A]; the wanted type is A, so the component swaps to A. Adding B makes it [A, B]; it swaps to B. Releasing A leaves [B]; the wanted type is B, which is already current, so nothing is rebuilt. Releasing B leaves the list empty; the wanted type is the base, so it swaps back to the default. Under the present lines, the same sequence shows the default after A ends and rebuilds the default twice.

A second example covers duplicates. Adding A twice gives [A, A], with one swap to A and none on the second add. The first release leaves [A] and does nothing visible. The second release empties the list and returns to the base. This is the same "one release per apply" contract as the effect particles.

There is one interaction to settle. A caller might use `ChangeMovementParticles` while overrides are active. I keep the immediate swap there, because that is today's behaviour, so the base shows until the next add or release. That next change brings the top override back if one is still active. I will state this in the method's summary, since its current summary ("Change the movement particles attached to the player in the scene") no longer describes the whole contract. Another edge case is adding an override whose type matches the base while the list is empty. Nothing is rebuilt, whereas `ChangeMovementParticles` with the same type still rebuilds as it always has. After a swap, emission stays at zero until the next `PlayMovementEffects` tick restores the stored rate, exactly as after a direct change today.

Nothing outside this component has to change for the new behaviour to exist. To fix the overlap visibly, the effect handler should later switch from the two `ChangeMovementParticles` calls to adding and releasing overrides. That is a separate step, and until then its behaviour is unchanged. The only new import needs, `List<T>`, are already covered by `System.Collections.Generic`.

A test should cover the following:
- Adding A then B, then releasing A, leaves `CurrentMovementParticles` at B and does not create a new system.
- Releasing B afterwards returns to the base.
- Releasing a type that was never added changes nothing.
- Two adds of the same type need two releases.
- `ChangeMovementParticles` during an active override sets the base, so a later release of the last override lands on the new base.
- A direct `ChangeMovementParticles` call with no overrides still recreates the system every time, as it does today.

@@ -4,6 +4,10 @@
 public class PlayerParticles : MonoBehaviour
 {
     public Dictionary<ParticleType, ParticleSystem> EffectParticles { get; set; }
+    /// <summary>
+    /// Type of the movement particles currently shown, whether the base type or an override
+    /// </summary>
+    public ParticleType CurrentMovementParticles { get; private set; }
     public float minSpeed;
     public GameObject particleSpawnPoint;
     public GameObject effectSpawnPoint;
@@ -12,6 +16,8 @@
 
     private ParticleSystemManager psManager;
     private ParticleSystem movementParticles;
+    private ParticleType baseMovementParticles;
+    private List<ParticleType> movementOverrides;
     private Dictionary<ParticleType, int> numberOfTimesAdded;
     private ParticleSystem.MinMaxCurve movementEmissionRate;
     private Rigidbody rigidBody;
@@ -41,6 +47,9 @@
         // Initialize stuff
         EffectParticles = new Dictionary<ParticleType, ParticleSystem>();
         numberOfTimesAdded = new Dictionary<ParticleType, int>();
+        movementOverrides = new List<ParticleType>();
+        baseMovementParticles = defaultMovementParticles;
+        CurrentMovementParticles = defaultMovementParticles;
         movementParticles.transform.SetParent(particleSpawnPoint.transform);
         // Captures the prefab's rate before it is zeroed, so the rate can be restored while
         // moving.
@@ -137,10 +146,83 @@
     }
 
     /// <summary>
-    /// Change the movement particles attached to the player in the scene
+    /// Change the base movement particles attached to the player in the scene. The swap happens
+    /// immediately, even while overrides are active; the next override change shows the most
+    /// recent override again, and once no overrides remain these particles are shown.
     /// </summary>
     /// <param name="newMovementParticles">New particles to set</param>
     public void ChangeMovementParticles(ParticleType newMovementParticles)
+    {
+        baseMovementParticles = newMovementParticles;
+        SwapMovementParticles(newMovementParticles);
+    }
+
+    /// <summary>
+    /// Temporarily override the movement particles. Overrides stack: the most recently added one
+    /// is shown, and removing it falls back to the previous override or to the base particles.
+    /// </summary>
+    /// <param name="overrideParticles">Particles to show while the override is active</param>
+    public void PushMovementParticles(ParticleType overrideParticles)
+    {
+        movementOverrides.Add(overrideParticles);
+        RefreshMovementParticles();
+    }
+
+    /// <summary>
+    /// Remove one movement particle override. Each push needs a matching pop; types that were
+    /// never pushed are ignored.
+    /// </summary>
+    /// <param name="overrideParticles">Override to remove</param>
+    public void PopMovementParticles(ParticleType overrideParticles)
+    {
+        // The most recent occurrence goes first, so an override that is not on top can end
+        // without disturbing the one being shown.
+        int index = movementOverrides.LastIndexOf(overrideParticles);
+        if (index < 0)
+        {
+            return;
+        }
+
+        movementOverrides.RemoveAt(index);
+        RefreshMovementParticles();
+    }
+
+    /// <summary>
+    /// Remove every movement particle override and fall back to the base particles
+    /// </summary>
+    public void ClearMovementOverrides()
+    {
+        if (movementOverrides.Count == 0)
+        {
+            return;
+        }
+
+        movementOverrides.Clear();
+        RefreshMovementParticles();
+    }
+
+    /// <summary>
+    /// Show the most recent override, or the base particles if there is none. The system is only
+    /// rebuilt when the wanted type differs from the one already shown.
+    /// </summary>
+    private void RefreshMovementParticles()
+    {
+        ParticleType wanted = movementOverrides.Count > 0
+            ? movementOverrides[movementOverrides.Count - 1]
+            : baseMovementParticles;
+        if (wanted == CurrentMovementParticles)
+        {
+            return;
+        }
+
+        SwapMovementParticles(wanted);
+    }
+
+    /// <summary>
+    /// Replace the movement particle system with a new one of the given type
+    /// </summary>
+    /// <param name="newMovementParticles">New particles to set</param>
+    private void SwapMovementParticles(ParticleType newMovementParticles)
     {
         // Emission stops and destruction waits decayTime, so the old system's live particles fade
         // out instead of vanishing.
@@ -154,5 +236,6 @@
         movementEmissionRate = movementParticles.emission.rateOverTime;
         psManager.SetEmissionRate(movementParticles, 0);
         psManager.SetCustomSimulationSpace(movementParticles, transform.parent);
+        CurrentMovementParticles = newMovementParticles;
     }
 }
